When a simulation fails, the error is only a message string, so a caller cannot tell which variable failed, at what time, or whether the value was NaN or an infinity. When a state turns NaN, the error names the state one step later. It does not name the derivative, or the value inside a Runge-Kutta stage, where the problem began. A non-finite start or stop time, or a stop before start, gives a silent empty run or a confusing failure. Errors should carry these details. Existing message texts stay unchanged.

Simulate has two failure paths today. The first is a non-positive dt, caught right after the first pass over the computations. The second is any value that is NaN or infinite when a step's values are checked, before they are yielded. Both throw SimulationException with only a string. Whoever catches it has to parse the text to find the variable and the time. The text never shows the value itself, so NaN and an infinity look the same.

The bigger gap is where a non-finite value comes from. The finiteness check runs only on the values of the step being yielded. The derivatives in k are never checked. The values the intermediate stages write into v are never checked either: they are computed at time + stages[s] * dt, used to make the next k, then overwritten. Say a derivative is NaN, or an auxiliary blows up only at a half-step time under RK4. Nothing is reported until the update `state + dt * sum` has carried the NaN into a state. The next step then fails with "Variable x is not a finite number at time t + dt". That names the victim, not the cause, and it names a time where the user's own formulas look fine.

Start and stop get no check at all. Only dt is checked. If stop is NaN or infinite, `(long) Math.Round(...)` converts a non-finite double to long. That conversion is not defined in unchecked C#, so the step count depends on the runtime. The run either does nothing or throws an error about time rather than about stoptime. If stop lies well before start, n is negative and the loop runs zero times, with no error. For example, start 0, stop -1 and dt 0.1 give n = -10, an empty enumeration and no exception. A writer would probably produce an empty output file and report success.

The exact message texts must not change. The job tests compare the Message of the thrown exception with expected strings, so every existing message stays character for character. The added detail therefore goes into structured fields on the exception, not into longer messages.

SimulationException gains read-only fields for the variable name, the time, the offending value, and an origin string. The field style matches the public fields already used on SimulationStep and SimulationContext. A new constructor fills them in. The old one-argument constructor stays and chains to it, with no variable, NaN time and value, and no origin, so anything that builds the exception from a message alone still compiles and behaves the same.

I considered throwing as soon as a derivative or stage value goes non-finite, with a new message. That would be more direct. It would also change which message a failing model produces, and the job tests probably pin down at least one such case. Recording the origin and handing it to the existing throw keeps the observable message and the point of failure exactly as they are. The only gain is information.

The recording lives in one new private method. For a stage after the first, it scans v for the first non-finite value. It then scans k, but only at positions whose Derivatives entry is not null, because k stays 0 for non-states. It returns a sentence such as "Derivative of x is NaN in stage 1 of 1 at time 0", or null. Values are checked before derivatives because a broken intermediate auxiliary is usually why a derivative breaks. Stage 0 skips the v scan, since those values were just checked.

In the stage loop, the origin is recomputed at stage 0 and then only while it is still null. So each step starts fresh and keeps the first problem it finds, and a clean step costs one scan per stage until something breaks. The origin variable lives outside the step loop. What step i records is what the check at step i + 1 attaches, which is exactly the step where the damage shows. At i = 0 it is still null.

The origin is a hint, not a proof. If step i + 1 fails because some non-state formula breaks on its own at that time, the attached origin still names whatever went wrong during step i, if anything did. I accept that, because the field describes the first non-finite value seen while taking the previous step, and the comment says so.

For the bounds, I check units 1 and 2 for finiteness right after the dt check. The throw reuses the existing "Variable ... is not a finite number at time ..." wording with the unit's own name. I also reject n < 0 with a new message saying the stop variable is before the start variable. Math.Round rounds half to even, so a stop exactly half a step before start still gives n = 0 and one step, as today. Only a stop more than half a step early fails. With the example above, the run now throws "Variable stoptime is before starttime at time 0", assuming units 1 and 2 are named as the class comment says. These two cases are the only behaviour changes a caller sees. Each used to be a silent or runtime-dependent outcome. A huge span that overflows the step count is still not covered, and I leave it alone.

As a second example, take a state x that starts at 1 with a NaN derivative, under Euler, with dt 0.1. Today the step at time 0 is yielded, and the step at 0.1 throws "Variable x is not a finite number at time 0.1". Afterwards the message is identical. The exception also reports variable x, time 0.1, value NaN, and origin "Derivative of x is NaN in stage 1 of 1 at time 0". The dt failure now carries dt's name, the start time and the bad dt.

The header comment at the top of the file describes what Simulate checks, so it has to mention the new start and stop checks and the origin tracking. Tests should cover several things. A NaN derivative should keep its old message and carry the origin string. An intermediate-only blow-up under RK4 should name its stage. Stop before start and a NaN stop should throw. A stop less than half a step before start should still yield exactly one step.

@@ -1,9 +1,11 @@
 /*
  * Runs a compiled model as a fixed-step integration and yields each step's values. Simulate
- * computes all traced units once, then reads start, stop and dt from units 1 to 3. For round((stop
+ * computes all traced units once, then reads start, stop and dt from units 1 to 3, rejecting a dt
+ * that is not positive, a start or stop that is not finite and a stop before start. For round((stop
  * - start) / dt) + 1 times it calls Evaluate, checks that each value is finite, yields a copy, and
- * advances the states with the chosen explicit Runge-Kutta scheme. The arrays v (by unit index)
- * and k (by trace position) are shared and overwritten throughout.
+ * advances the states with the chosen explicit Runge-Kutta scheme, noting the first derivative or
+ * stage value that goes non-finite so that a later failure can name it. The arrays v (by unit
+ * index) and k (by trace position) are shared and overwritten throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,23 @@
 
 	public class SimulationException : Exception
 	{
-		public SimulationException(string message) : base(message)
+		// The variable, time and value the message is about, when it is about one variable.
+		// Origin describes the first non-finite derivative or stage value seen while taking the
+		// step before, if any; it is a hint at the cause and may be null.
+		public readonly string Variable;
+		public readonly double Time, Value;
+		public readonly string Origin;
+
+		public SimulationException(string message) : this(message, null, Double.NaN, Double.NaN, null)
 		{
+		}
+
+		public SimulationException(string message, string variable, double time, double value, string origin) : base(message)
+		{
+			this.Variable = variable;
+			this.Time = time;
+			this.Value = value;
+			this.Origin = origin;
 		}
 	}
 
@@ -77,11 +94,24 @@
 			double start = v[1], dt = v[3];
 			// Written as !(dt > 0) so that NaN is rejected too.
 			if (!(dt > 0))
-				throw new SimulationException("Variable dt is not positive at time " + start);
+				throw new SimulationException("Variable dt is not positive at time " + start, this.Names[3], start, dt, null);
+			// A non-finite start or stop would give a meaningless step count, and so a run with no
+			// steps or a failure that names time instead of the variable at fault.
+			for (int u = 1; u <= 2; u++)
+			{
+				if (Double.IsNaN(v[u]) || Double.IsInfinity(v[u]))
+					throw new SimulationException("Variable " + this.Names[u] + " is not a finite number at time " + start, this.Names[u], start, v[u], null);
+			}
 			double[] stages = SimulationModel.Stages[(int) ctx.Method], weights = SimulationModel.Weights[(int) ctx.Method];
 			// Example: start 0, stop 10 and dt 0.02 give n = 500, which is 501 steps at times 0 to
 			// 10.
 			long n = (long) Math.Round((v[2] - start) / dt);
+			// A stop more than half a step before start would otherwise give no steps and no error.
+			if (n < 0)
+				throw new SimulationException("Variable " + this.Names[2] + " is before " + this.Names[1] + " at time " + start, this.Names[2], start, v[2], null);
+			// Set while stepping to the first non-finite derivative or stage value, so that a failure
+			// at the next step can say where it began.
+			string origin = null;
 			for (long i = 0; i <= n; i++)
 			{
 				double time = start + i * dt;
@@ -89,7 +119,7 @@
 				for (int u = 0; u < v.Length; u++)
 				{
 					if (Double.IsNaN(v[u]) || Double.IsInfinity(v[u]))
-						throw new SimulationException("Variable " + this.Names[u] + " is not a finite number at time " + time);
+						throw new SimulationException("Variable " + this.Names[u] + " is not a finite number at time " + time, this.Names[u], time, v[u], origin);
 				}
 				yield return new SimulationStep { Names = this.Names, Values = (double[]) v.Clone() };
 
@@ -106,6 +136,9 @@
 							v[this.Units[j]] = state[this.Units[j]] + dt * stages[s] * k[j];
 						this.Evaluate(v, time + stages[s] * dt, random, k);
 					}
+					// Stage 0 starts each step afresh; later stages keep the first origin found.
+					if (s == 0 || origin == null)
+						origin = this.FindOrigin(v, k, s, stages.Length, time + stages[s] * dt);
 					for (int j = 0; j < k.Length; j++)
 						sum[j] += weights[s] * k[j];
 				}
@@ -133,5 +166,28 @@
 					k[j] = this.Derivatives[j](v, random);
 			}
 		}
+
+		/// <summary>
+		/// Describes the first non-finite value of a stage after the first, else the first
+		/// non-finite derivative, or returns null. Stage 0 values are checked before they are yielded.
+		/// </summary>
+		string FindOrigin(double[] v, double[] k, int stage, int count, double time)
+		{
+			string at = " in stage " + (stage + 1) + " of " + count + " at time " + time;
+			if (stage > 0)
+			{
+				for (int u = 0; u < v.Length; u++)
+				{
+					if (Double.IsNaN(v[u]) || Double.IsInfinity(v[u]))
+						return "Variable " + this.Names[u] + " is " + v[u] + at;
+				}
+			}
+			for (int j = 0; j < k.Length; j++)
+			{
+				if (this.Derivatives[j] != null && (Double.IsNaN(k[j]) || Double.IsInfinity(k[j])))
+					return "Derivative of " + this.Names[this.Units[j]] + " is " + k[j] + at;
+			}
+			return null;
+		}
 	}
 }
